When a park's coasters load as a batch, the code that starts the load learns only that the whole batch is over. A coaster whose track could not be created, or whose station failed to load, ends its turn exactly like one that loaded properly, so a loading screen can neither show progress nor point at the coaster that went wrong. Whoever starts a park load should be able to ask to be told, as each coaster finishes, which one it was, how it ended, and how many of the total are done. Callers that do not ask should see no difference.

The batch load walks the list one coaster at a time. It creates the track and then waits in a loop until the static isLoadingCoaster flag is clear. That flag is the only thing that travels back from the later stages to the loop, and it carries a single bit: still busy, or not busy any more.

The trouble is that several quite different endings all clear the same bit. A missing track prefab clears it, logs an error and leaves. A coaster with no route and too few nodes clears it and returns with nothing logged at that spot, although no points are set and the extruder never starts. A failed station clears it after logging that something may be wrong with a coaster, without saying which one. The loop cannot tell any of these from a good load, and after the last coaster the caller's list is emptied, so the caller has little left to examine.

I want the loop to report each coaster as it finishes, because that is the one place that knows the entity, its position in the batch and the moment its turn ends. The reason for the ending is known elsewhere, in the branches that clear the flag. So the need splits in two: those branches have to leave a reason behind, and the loop has to pick it up and pass it on.

For the reason I add a static lastLoadResult next to the flag, with a small enum CoasterLoadResult. Track creation sets it to Loaded at the point where it raises the flag, and only the branches that end badly overwrite it. Starting from the good value means the normal station callbacks need no change, and the value is read only after the flag has gone down, so the early Loaded is never mistaken for a finished load within a batch.

A wider alternative is to replace the flag by a per-load object that every callback receives. That would be cleaner in principle, but the station error callback takes no parameters at all, so it has no way to say whose station failed unless its signature changes, and probably the brick code that invokes it as well. Keeping the result beside the flag follows the scheme the file already uses and has the same lifetime. The price is the same weakness: if some other load runs at the same time as the batch, the two share the result just as they already share the flag.

For delivery I give LoadCoasterTracks an optional last parameter, a callback taking a CoasterLoadReport. The park editor starts the batch today with three arguments, and that call compiles and behaves as before, since a null callback is simply skipped. I prefer a report object to four loose callback arguments because two of them would be plain integers that are easy to swap. I also prefer it to a list returned at the end, which could not drive a progress display.

Entities that are not BYO cards deserve a value of their own. Track creation returns for them without raising the flag, and that is not a failure, but calling it Loaded would claim a track that was never created. NotBuildYourOwn keeps the count honest, since such an entity still uses up a turn in the batch, and lets a listener leave it out of any warning. Setting it before the return also stops the previous coaster's result from leaking into this one's report.

Take a batch of three: a BYO coaster that loads well, an entity with another card type, and a BYO coaster with no saved points and too few nodes. At present the caller gets nothing for any of them and sees only the batch finish. With the callback it receives Loaded with 1 of 3, then NotBuildYourOwn with 2 of 3, then TooFewNodes with 3 of 3, each with its entity. If the track prefab cannot be found, every BYO coaster reports TrackPrefabMissing instead.

Loaded must not promise too much. The flag drops when the station callback arrives, and the batch moves on at that moment, while supports and trains are probably still being made for the same coaster. The description of the enum value says so, and it also says that the result is no verdict on whether the track is valid. Waiting for the final stage before reporting would change when the next coaster starts, which I do not want to touch here.

Order matters in the failing branches. Each one writes the reason before it clears the flag, so anyone who sees the flag down also sees the right reason. Unity runs these coroutines on the main thread, so this is more a matter of keeping the rule obvious than of guarding against a race, but it costs nothing. The error messages and early returns stay as they are.

The callback runs inside the batch coroutine, before the list is cleared. An exception thrown from it would therefore stop the batch, with the remaining coasters unloaded and areCoastersLoaded never set back to true. I leave that to the listener rather than swallow its errors, because hiding a broken listener would be harder to diagnose. The total is taken from coasterCount, which is read once before the loop, so it stays the same in every report of one batch.

A test should pin down that each entity produces exactly one report, in list order, with the finished count running from 1 to the total. It should cover a card that is not BYO directly after a failed coaster, to prove the earlier result does not carry over, and a failed station, which must report StationMissing and still let the next coaster load. A batch started without a callback should finish as it does now, and an empty list should produce no reports at all.

@@ -55,6 +55,13 @@
     /// </summary>
     private static bool isLoadingCoaster = false;
 
+    /// <summary>
+    /// How the latest coaster load ended; meaningful only while isLoadingCoaster is clear. It is
+    /// set to Loaded when the flag is raised, and a path that ends a load badly must overwrite it
+    /// before clearing the flag.
+    /// </summary>
+    private static CoasterLoadResult lastLoadResult = CoasterLoadResult.Loaded;
+
     private static GameObject trackPrefabObj;
     /// <summary>
     /// Most recent train ID resolved from a brick, written by AddTrainToCoaster and
@@ -69,9 +76,11 @@
     public static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
 
     /// <summary>
-    /// Loads all of the coasters in the passed list.
-    /// </summary>
-    public static IEnumerator LoadCoasterTracks(List<ParkEntity> coastersToLoad, bool isFriendly, CoasterEditor editor)
+    /// Loads all of the coasters in the passed list. When onCoasterFinished is given, it is called
+    /// once per entity, in list order, as soon as that entity's turn in the batch is over.
+    /// </summary>
+    public static IEnumerator LoadCoasterTracks(List<ParkEntity> coastersToLoad, bool isFriendly, CoasterEditor editor,
+        System.Action<CoasterLoadReport> onCoasterFinished = null)
     {
         // Stored statically so the Extrude coroutine can reach the editor without a parameter.
         coasterEditor = editor;
@@ -104,6 +113,11 @@
             // passes at once if it was already clear.
             while (isLoadingCoaster)
                 yield return null;
+
+            // Failed and skipped entities are reported too, so the finished count always reaches
+            // the total.
+            if (onCoasterFinished != null)
+                onCoasterFinished(new CoasterLoadReport(loadedParkEntity, lastLoadResult, i + 1, coasterCount));
         }
         // The caller's list is emptied after all of its coasters are loaded.
         coastersToLoad.Clear();
@@ -149,9 +163,14 @@
     {
         // Only BYO cards get a data-driven track; others return without raising isLoadingCoaster.
         if(coasterEntity.parkEntityData.cardType != CardTypeEnum.BYO)
+        {
+            // Overwrites the previous coaster's result, which would otherwise be reported again.
+            lastLoadResult = CoasterLoadResult.NotBuildYourOwn;
             return;
+        }
 
         isLoadingCoaster = true;
+        lastLoadResult = CoasterLoadResult.Loaded;
 
         CoasterLoadingParameters coasterLoadingParams = new CoasterLoadingParameters();
         // The box flag wins over the soft flag. For example, (true, true) gives loadingFromBox,
@@ -192,6 +211,7 @@
     {
         if (prefab == null)
         {
+            lastLoadResult = CoasterLoadResult.TrackPrefabMissing;
             // Clearing the flag here keeps the load coroutines from waiting forever when the
             // prefab is missing.
             isLoadingCoaster = false;
@@ -225,6 +245,7 @@
             // coaster.
             if(coasterPoints == null)
             {
+                lastLoadResult = CoasterLoadResult.TooFewNodes;
                 isLoadingCoaster = false;
                 return;
             }
@@ -738,6 +759,7 @@
     {
         //Should not prevent loading the track but there'll be something wrong with a coaster if this pops.
         DebugTools.LogError("CoasterEditor - Error loading coaster station! Won't prevent loading but there may be something wrong with a coaster.");
+        lastLoadResult = CoasterLoadResult.StationMissing;
         // A failed station still clears the flag, so batch loading continues.
         isLoadingCoaster = false;
     }
@@ -761,6 +783,56 @@
 
     }
 
+}
+
+/// <summary>
+/// How one entity's turn in a batch load ended.
+/// </summary>
+public enum CoasterLoadResult
+{
+    /// <summary>
+    /// The track was created and its station arrived. Supports and trains may still be on their
+    /// way, and the track itself may still be invalid.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The entity is not a BYO card, so no track was created for it. This is not an error.
+    /// </summary>
+    NotBuildYourOwn,
+    /// <summary>
+    /// The track prefab could not be loaded, so the coaster has no spline.
+    /// </summary>
+    TrackPrefabMissing,
+    /// <summary>
+    /// There were no saved points and too few nodes for the default route.
+    /// </summary>
+    TooFewNodes,
+    /// <summary>
+    /// The track was created, but its station could not be loaded.
+    /// </summary>
+    StationMissing
+}
+
+/// <summary>
+/// Tells the caller of a batch load how one entity ended and how far the batch has come.
+/// </summary>
+public class CoasterLoadReport
+{
+    public readonly ParkEntity coaster;
+    public readonly CoasterLoadResult result;
+    /// <summary>
+    /// Entities finished so far, including this one, whatever their result.
+    /// </summary>
+    public readonly int finishedCount;
+    public readonly int totalCount;
+
+    public CoasterLoadReport(ParkEntity coaster, CoasterLoadResult result, int finishedCount, int totalCount)
+    {
+        this.coaster = coaster;
+        this.result = result;
+        this.finishedCount = finishedCount;
+        this.totalCount = totalCount;
+    }
 }
 
 /// <summary>
